The participant import page spells out the same mapping from a column role (forename, surname, unique ID) to the matching column index on the importer in several places. Header detection has its own switch over the three roles. The header-change logic repeats an almost identical block for each role, differing only in which property it reads and writes. Adding or changing a role means touching every copy, and one copy can easily drift from the others. The page should keep exactly its current behaviour, with that mapping expressed once and each rule stated only once.

The page works with three column roles that matter to the importer: forename, surname and unique ID. Each role is backed by a property on the importer: `ForenameColumn`, `SurnameColumn` and `UniqueIdColumn`. The value -1 means no column holds that role. Every piece of logic that assigns or releases a role has to pick the right one of those three properties, and at the moment each place does that picking itself.

In `MatchHeaders`, once a cell matches a title and that title has not been used yet, a switch on `(NameImportMode)headerOptionIndex` runs. It has one case per role, and each case writes `columnIndex` into the matching property. In `OnHeaderChanged` the duplication is heavier. The `Ignore` case has three consecutive `if` blocks that compare each property with `columnIndex` and reset it to -1. Then come three cases, `Forename`, `Surname` and `UniqueId`, that are line-for-line the same apart from the property name. Each checks whether the role is currently held by a different column that is not -1. If so, it sets that column's combo box to `Ignore`, and then it stores the new column.

This is not a bug today. The cases are consistent with each other. The weakness is structural. The rule "a role lives on at most one column, and taking it resets the previous holder" is written three times. The mapping from role to property is written five times if the `Ignore` checks are counted. A fix to the reset rule, or a fourth role, has to be made in every copy, and a missed copy would quietly break only one role.

My plan is to state the role-to-property mapping once, as a pair of small private helpers. `GetModeColumn` returns the column index for a mode, or -1 for any mode without a column. `SetModeColumn` stores a column index for a mode and does nothing for modes without a column. With those in place, the reset rule in `OnHeaderChanged` can be written once for whatever `selectedMode` is. The `MatchHeaders` switch becomes a single call. The `Ignore` branch becomes a loop over the roles that can hold a column.

I considered looping the `Ignore` branch over indexes 1 to `columnTitles.Length - 1`, the way `MatchHeaders` already walks the header options. That would tie the clearing logic to the length of a display-title array. I prefer a small static array of the assignable modes, `Forename`, `Surname` and `UniqueId`, in that order. Its order matches the order in which the current `if` blocks clear the properties. It also does not depend on how the enum values are numbered, so no new assumption about the enum is added. The existing cast of `SelectedIndex` to `NameImportMode` and the `headerOptionIndex` cast already depend on that order.

I also considered a dictionary from mode to a getter and setter pair. For three fixed properties that adds delegates and allocation for no real gain. Two plain switches keep the code in the file's existing style and are easy to read. The fallback block at the end of `MatchHeaders` assigns fixed columns to fixed roles and is already direct, so I leave it alone rather than reshape it for this purpose.

The delicate part is keeping the order of side effects in `OnHeaderChanged`, because the method re-enters itself through the combo box handlers. For a non-ignore mode, the current code first calls itself with `Ignore` for the same column, which releases whatever role that column held. Then, inside the role case, it reads the role's current column. If that column is neither `columnIndex` nor -1, it sets that column's combo box to `Ignore`. That raises `SelectionChanged`, which calls `OnHeaderChanged(previous, Ignore)` and sets the role to -1. Only after that does it store `columnIndex`. The new code keeps that recursive first call in place. It reads the previous column into a local through `GetModeColumn`, applies the same two-part condition, resets the combo box, and then calls `SetModeColumn`. The read still happens before the reset, and the write still happens after it, so the sequence of property values is the same.

Here is an example. Column 0 holds forename, and the user picks Forename on column 2. The current code first runs the `Ignore` pass for column 2, and nothing matches. `ForenameColumn` is 0, which is neither 2 nor -1, so `comboBoxes[0]` is set to index 0. Its handler clears `ForenameColumn` to -1, and then the case stores 2. The new code runs the same pass. `GetModeColumn(Forename)` yields 0, the same reset happens with the same nested clearing, and `SetModeColumn(Forename, 2)` stores 2. The end state is forename on 2 and column 0 showing Ignore in both versions.

A second example is the `Ignore` path on a column that holds surname. Say `SurnameColumn` is 1 and the user sets column 1 to Ignore. The current code checks forename (no match), then surname (match, set to -1), then unique ID (no match). The loop checks the same three modes in the same order and sets surname to -1 through `SetModeColumn`. Because the original checks were three independent `if` blocks and not an `else if` chain, the loop's independent checks match even in the odd case where one column held two roles.

There is one case the helpers must not change: a mode the switches do not list. The current `OnHeaderChanged` switch has no default case, so any other non-ignore value does nothing after the initial `Ignore` pass. With the helpers, such a mode gets -1 from `GetModeColumn`, so the reset condition is false, and `SetModeColumn` ignores it. The outcome is the same. In `MatchHeaders`, `headerOptionIndex` runs from 1 up to one less than `columnTitles.Length`, and the existing switch only acted on the three known modes. `SetModeColumn` acts on exactly those three as well.

I put the `Ignore` branch first with an early `return` rather than wrap the rest in an `else`. That keeps the single reset rule at the method's top indentation level. The comment at the top of `OnHeaderChanged` about keeping each role on at most one column stays accurate, because the behaviour it describes is unchanged. The comment on the old per-role reset lines is carried over to the single reset, slightly reworded. It now also notes that an unmapped mode reports -1, which is why nothing happens for it.

Callers see nothing different. The importer still constructs the page with `new ParticipantsImportPage(this)`. The public `ImportData` property and the constructor are not touched. The helpers are private. The new mode array is a private static field placed just after `MatchHeaders`, next to the new helpers. No resource strings, combo box contents or event wiring change.

A test for this should pin down the exclusivity rule for each role. For each role, assign it to one column, assign it to another, and check that the first column's combo box returns to Ignore, the importer property points at the new column, and no other role moves. A second case should switch a column holding one role to a different role and check that the old role becomes -1. A third should set a role-holding column to Ignore and check that only that role is cleared. For `MatchHeaders`, a header row such as "First Name", "Last Name", "ID" should still map to columns 0, 1 and 2, and set `IgnoredRows` to the header row's index plus one.

@@ -192,20 +192,7 @@
                             // the import columns directly below is required.
                             this.comboBoxes[columnIndex].SelectedIndex = headerOptionIndex;
 
-                            switch ((NameImportMode)headerOptionIndex)
-                            {
-                                case NameImportMode.Forename:
-                                    this.importData.ForenameColumn = columnIndex;
-                                    break;
-
-                                case NameImportMode.Surname:
-                                    this.importData.SurnameColumn = columnIndex;
-                                    break;
-
-                                case NameImportMode.UniqueId:
-                                    this.importData.UniqueIdColumn = columnIndex;
-                                    break;
-                            }
+                            this.SetModeColumn((NameImportMode)headerOptionIndex, columnIndex);
                         }
                     }
 
@@ -242,6 +229,62 @@
             }
 
             this.importData.UniqueIdColumn = -1;
+        }
+
+        /// <summary>
+        /// The import modes that map to a column, in the order they are cleared from a column.
+        /// </summary>
+        static readonly NameImportMode[] assignableModes = new NameImportMode[]
+        {
+            NameImportMode.Forename,
+            NameImportMode.Surname,
+            NameImportMode.UniqueId
+        };
+
+        /// <summary>
+        /// Gets the column index assigned to an import mode.
+        /// </summary>
+        /// <param name="mode">The import mode to look up.</param>
+        /// <returns>The assigned column index, or -1 if the mode has no column.</returns>
+        private int GetModeColumn(NameImportMode mode)
+        {
+            switch (mode)
+            {
+                case NameImportMode.Forename:
+                    return this.importData.ForenameColumn;
+
+                case NameImportMode.Surname:
+                    return this.importData.SurnameColumn;
+
+                case NameImportMode.UniqueId:
+                    return this.importData.UniqueIdColumn;
+
+                default:
+                    return -1;
+            }
+        }
+
+        /// <summary>
+        /// Assigns a column index to an import mode; modes without a column are ignored.
+        /// </summary>
+        /// <param name="mode">The import mode to assign.</param>
+        /// <param name="columnIndex">The column index, or -1 for no column.</param>
+        private void SetModeColumn(NameImportMode mode, int columnIndex)
+        {
+            switch (mode)
+            {
+                case NameImportMode.Forename:
+                    this.importData.ForenameColumn = columnIndex;
+                    break;
+
+                case NameImportMode.Surname:
+                    this.importData.SurnameColumn = columnIndex;
+                    break;
+
+                case NameImportMode.UniqueId:
+                    this.importData.UniqueIdColumn = columnIndex;
+                    break;
+            }
         }
 
         /// <summary>
@@ -259,55 +302,29 @@
                 this.OnHeaderChanged(columnIndex, NameImportMode.Ignore);
             }
 
-            switch (selectedMode)
-            {
-                case NameImportMode.Ignore:
-                    if (this.importData.ForenameColumn == columnIndex)
+            if (selectedMode == NameImportMode.Ignore)
+            {
+                // Release every role this column holds.
+                foreach (NameImportMode mode in assignableModes)
+                {
+                    if (this.GetModeColumn(mode) == columnIndex)
                     {
-                        this.importData.ForenameColumn = -1;
+                        this.SetModeColumn(mode, -1);
                     }
-
-                    if (this.importData.SurnameColumn == columnIndex)
-                    {
-                        this.importData.SurnameColumn = -1;
-                    }
-
-                    if (this.importData.UniqueIdColumn == columnIndex)
-                    {
-                        this.importData.UniqueIdColumn = -1;
-                    }
-                    break;
-
-                case NameImportMode.Forename:
-                    // Reset the header for the column that was previously set.
-                    if (this.importData.ForenameColumn != columnIndex && this.importData.ForenameColumn != -1)
-                    {
-                        this.comboBoxes[this.importData.ForenameColumn].SelectedIndex = (int)NameImportMode.Ignore;
-                    }
-
-                    this.importData.ForenameColumn = columnIndex;
-                    break;
-
-                case NameImportMode.Surname:
-                    // Reset the header for the column that was previously set.
-                    if (this.importData.SurnameColumn != columnIndex && this.importData.SurnameColumn != -1)
-                    {
-                        this.comboBoxes[this.importData.SurnameColumn].SelectedIndex = (int)NameImportMode.Ignore;
-                    }
-
-                    this.importData.SurnameColumn = columnIndex;
-                    break;
-
-                case NameImportMode.UniqueId:
-                    // Reset the header for the column that was previously set.
-                    if (this.importData.UniqueIdColumn != columnIndex && this.importData.UniqueIdColumn != -1)
-                    {
-                        this.comboBoxes[this.importData.UniqueIdColumn].SelectedIndex = (int)NameImportMode.Ignore;
-                    }
-
-                    this.importData.UniqueIdColumn = columnIndex;
-                    break;
-            }
+                }
+
+                return;
+            }
+
+            // Reset the header for the column that previously held the role. A mode without a
+            // column mapping reports -1, so nothing is reset or stored for it.
+            int previousColumn = this.GetModeColumn(selectedMode);
+            if (previousColumn != columnIndex && previousColumn != -1)
+            {
+                this.comboBoxes[previousColumn].SelectedIndex = (int)NameImportMode.Ignore;
+            }
+
+            this.SetModeColumn(selectedMode, columnIndex);
         }
     }
 }
